Placing components from a pick and place file gives no sign when part of the file is ignored. A row whose designator is not on the board, whose position or rotation cannot be read, or that has too few values is skipped silently, so the user believes the whole placement is done. After the other rows are placed, the user should get one message saying how many rows were not placed, which ones, and why, kept readable for a long list. It should work for both file layouts. Empty lines are not worth mentioning, and a file placed in full should stay silent.

PlaceComponent is where most of the silence comes from. It looks the designator up on the board, converts the two position texts and parses the rotation, all in one condition, and when any of these fails it simply returns. It is void, so neither of the two file readers that call it can tell a placed component from an ignored one.

The second source is in the readers themselves. The older layout only calls PlaceComponent when row.Count is greater than last, and does nothing otherwise. The newer one continues to the next line when row.Count is less than columns. In both cases the row vanishes, and the method then marks the document as changed as though everything had been applied. On a board with hundreds of parts, a handful left where they were is easy to miss until much later.

The cause is known exactly at the point where PlaceComponent gives up, so that is where I want the explanation to originate. I let it return a string: null when the component is placed, otherwise the reason. A bool would say that something went wrong but not what, and the user has quite different work to do for a missing part than for a malformed rotation. An exception is wrong too, because one bad row must not stop the remaining rows.

That means splitting the single condition into three checks, in the order they have now: component, position, rotation. The set of rows that get placed does not move, since a row passes all three separate checks exactly when it passes the combined one. The checks still come before BeginModify, so a refused row leaves its component untouched. The successful path returns null after the finally block, once EndModify has run and the component is redrawn.

Showing a message from inside PlaceComponent would be the shortest route, but it would open one dialog per bad row. I collect the entries in a list in each reader instead and show them once after the loop. The reader for the newer layout already uses DXP.Utils.ShowError when the file format cannot be read, so I use the same call for the summary and introduce no other way of talking to the user.

Take a row for R9 in the older layout, complete in its columns, where R9 does not exist on the board. Today Getstate_ComponentByName yields null, PlaceComponent returns, and the loop goes on without a trace. With the change the same row is still skipped, but the closing message has the entry "R9: no such component on the board". If C4 exists, its position is readable and its rotation is written as 90deg, TryParse fails today with the same silence; afterwards the entry reads "C4: rotation not understood (90deg)".

Short rows need a name as well. If the row reaches as far as the designator column, I use that value, because it is what the user will search for. If it does not, I fall back to the line's position below the header, so a row cut off early on the fourth line becomes "Line 4 below the header: too few values in the row". Each reader therefore counts every line it reads, including empty ones, so that the number matches what a text editor shows when counted from the header. For the newer layout this relies on ReadTableFormat leaving the reader just after the header, which is probably so but has to be checked.

A row with no values at all is not a component, and files often end with such a line. I leave those out of the report, otherwise a perfectly good file would produce a complaint. There is one limit in the older layout: ReadLineTokens stops at the first empty token, so a line whose very first value is empty also counts as having no values and goes unmentioned. An empty value further along, up to the last column needed, makes the row short, and it is then reported.

The list has to stay readable. Someone may load a file meant for another board, and then nearly every row fails; a dialog with hundreds of lines would not fit on the screen. I put the total first, list at most twenty entries, and close with the number remaining. With 25 failures the message opens with "Rows of the pick and place file not placed: 25", names twenty of them and ends with "and 5 more". With exactly twenty there is no closing line.

The order at the end of each reader matters a little. SetState_DocumentHasChanged comes first and the report after it, so the board is already marked as changed while the message waits for the user. The reader on the file is still open at that moment because of the using declaration, which is equally true of the existing format error, so I accept it. If placing a component throws, the exception leaves the method as it does now and no summary appears.

Callers are affected in one way only: PlaceFromFile, which the tool's entry point calls with a board and a file name, can now end with a dialog where it used to end quietly. That is the purpose, but anyone running it unattended would notice. A file placed in full shows nothing new. I also mention the reporting in the summaries of both readers, since it becomes part of what they do.

Tests should pin down that good rows before and after a bad one are still placed, in both layouts, and that the message appears once. Beyond that I want a case for each reason, a short row with and without a designator, a trailing empty line that stays silent, and the boundary between twenty and twenty-one failures. A real older report that ends in some footer text is also worth trying, because such a line would probably count as a short row.

@@ -167,15 +167,19 @@
 
         /// <summary>
         /// Puts the named component on the layer ("T..."/"Top..." on top, else bottom) with the
-        /// rotation and its reference point at the location (relative to the board origin).
-        /// </summary>
-        private static void PlaceComponent(Board aBoard, string designator, string xText, string yText, string layerText, string rotationText)
+        /// rotation and its reference point at the location (relative to the board origin). Null
+        /// when it is placed, else the reason why it is left as it was.
+        /// </summary>
+        private static string PlaceComponent(Board aBoard, string designator, string xText, string yText, string layerText, string rotationText)
         {
             Comp comp = aBoard.Getstate_ComponentByName(designator);
+            if (comp == null)
+                return "no such component on the board";
             int x = 0, y = 0;
-            if (comp == null || !Melnotro.Pcb.Common.Utility.String2Unit(xText, ref x) || !Melnotro.Pcb.Common.Utility.String2Unit(yText, ref y)
-                || !double.TryParse(ReplaceCommaWithPoint(rotationText), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double rotation))
-                return;
+            if (!Melnotro.Pcb.Common.Utility.String2Unit(xText, ref x) || !Melnotro.Pcb.Common.Utility.String2Unit(yText, ref y))
+                return "position not understood (" + xText + ", " + yText + ")";
+            if (!double.TryParse(ReplaceCommaWithPoint(rotationText), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double rotation))
+                return "rotation not understood (" + rotationText + ")";
             aBoard.ViewManager.GraphicallyInvalidatePrimitive(comp);
             comp.BeginModify(true);
             try
@@ -192,6 +196,43 @@
                 comp.EndModify(IntPtr.Zero);
                 aBoard.ViewManager.GraphicallyInvalidatePrimitive(comp);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the named row with the reason to those not placed; nothing when there is no reason.
+        /// </summary>
+        private static void NoteNotPlaced(List<string> notPlaced, string name, string reason)
+        {
+            if (reason != null)
+                notPlaced.Add(name + ": " + reason);
+        }
+
+        /// <summary>
+        /// Adds a row with too few values to those not placed, named by its designator when it
+        /// has one, else by its line below the header; an empty line is no row.
+        /// </summary>
+        private static void NoteShortRow(List<string> notPlaced, List<string> row, int des, int lineNo)
+        {
+            if (row.Count > 0)
+                NoteNotPlaced(notPlaced, row.Count > des ? row[des] : "Line " + lineNo + " below the header", "too few values in the row");
+        }
+
+        /// <summary>
+        /// Tells the user which rows of the pick and place file were not placed, the first ones
+        /// by name; silent when there are none.
+        /// </summary>
+        private static void ReportNotPlaced(List<string> notPlaced)
+        {
+            const int maxListed = 20;
+            if (notPlaced.Count == 0)
+                return;
+            int listed = Math.Min(notPlaced.Count, maxListed);
+            string text = "Rows of the pick and place file not placed: " + notPlaced.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, notPlaced.GetRange(0, listed));
+            if (notPlaced.Count > listed)
+                text += Environment.NewLine + "and " + (notPlaced.Count - listed) + " more";
+            DXP.Utils.ShowError(text, "");
         }
 
         /// <summary>
@@ -208,7 +249,8 @@
 
         /// <summary>
         /// The older file (as the pick and place report writes it): a header of column names,
-        /// then a row per component; positions by the reference columns, side by TB.
+        /// then a row per component; positions by the reference columns, side by TB. The rows not
+        /// placed are reported at the end.
         /// </summary>
         private static void PlaceFromFile_AD16(Board aBoard, string fileName, bool isCsv)
         {
@@ -224,18 +266,25 @@
                 return;
             }
             int last = Math.Max(Math.Max(des, Math.Max(x, y)), Math.Max(side, rot));
+            var notPlaced = new List<string>();
+            int lineNo = 0;
             while (!sr.EndOfStream)
             {
                 var row = ReadLineTokens(ref a);
+                lineNo++;
                 if (row.Count > last)
-                    PlaceComponent(aBoard, row[des], row[x], row[y], row[side], row[rot]);
+                    NoteNotPlaced(notPlaced, row[des], PlaceComponent(aBoard, row[des], row[x], row[y], row[side], row[rot]));
+                else
+                    NoteShortRow(notPlaced, row, des, lineNo);
             }
             aBoard.SetState_DocumentHasChanged();
+            ReportNotPlaced(notPlaced);
         }
 
         /// <summary>
         /// The newer file: a units line, a header of column names two lines after it, then a row
-        /// per component; positions by the centre columns in the file's unit.
+        /// per component; positions by the centre columns in the file's unit. The rows not placed
+        /// are reported at the end.
         /// </summary>
         private static void PlaceFromFile_AD17Up(Board aBoard, string fileName)
         {
@@ -248,18 +297,26 @@
                 DXP.Utils.ShowError("Problem encountered with pick and place file:" + error, "");
                 return;
             }
+            var notPlaced = new List<string>();
+            int lineNo = 0;
             while (!sr.EndOfStream)
             {
                 string line = sr.ReadLine();
+                lineNo++;
                 var row = new List<string>();
                 bool empty = false;
                 for (string value = ReadString(ref line, ref empty); value.Length > 0 || empty; value = ReadString(ref line, ref empty))
                     row.Add(value);
                 if (row.Count < columns)
+                {
+                    NoteShortRow(notPlaced, row, des, lineNo);
                     continue;
-                PlaceComponent(aBoard, row[des], EnsureIsUnit(ReplaceCommaWithPoint(row[x]), unit), EnsureIsUnit(ReplaceCommaWithPoint(row[y]), unit), row[layer], row[rot]);
+                }
+                string reason = PlaceComponent(aBoard, row[des], EnsureIsUnit(ReplaceCommaWithPoint(row[x]), unit), EnsureIsUnit(ReplaceCommaWithPoint(row[y]), unit), row[layer], row[rot]);
+                NoteNotPlaced(notPlaced, row[des], reason);
             }
             aBoard.SetState_DocumentHasChanged();
+            ReportNotPlaced(notPlaced);
         }
     }
 }
